The suicide bomber setups, living and zombie, decide whether the bomber explodes close, far or both from a random roll. They only ever set the flags to true, so any flag already set before the roll makes close-only or far-only bombers impossible. The roll alone should decide both flags.

Both bomber setups draw `rand` from `fightscene.GetRandom()` and branch on it. Below 45 sets `explodesclose = true`, 45 to 89 sets `explodesfar = true`, and 90 or more sets both. No branch ever assigns false, and the comment on the living bomber already says the code relies on both flags starting false. The outcome therefore depends on the flags' state before the setup runs, not only on the roll. A subclass default, or an earlier setup on the same object, can leave a flag true. Then a "close only" or "far only" roll quietly turns into "both", and the intended split no longer holds.

The smallest fix that removes the dependency is to set both flags to false just before the roll in each setup. The existing three-way branch can stay exactly as it is. I considered rewriting each branch to assign both flags explicitly, or collapsing the branch into two boolean expressions. Either would work, but each reshapes more code than needed and makes the two setups harder to compare with the unchanged branch logic. Two reset lines per setup keep the branch readable and make the intent obvious.

Take a bomber whose `explodesfar` is already true, with a roll of 20. Today it ends with both flags true. After the change it ends with `explodesclose` true and `explodesfar` false. With `explodesclose` already true and a roll of 60, today gives both, and the change gives far only. A roll of 95 gives both flags before and after. When both flags start false, which is probably the usual case, nothing changes for any roll. The reset must come before `rand` is drawn and must not touch `GetRandom` itself, so the sequence of random draws stays the same. `suicidebombingtriggersensitivity` still comes from the second draw.

The living bomber's comment stated the reliance on both flags starting false, so it needs rewording. The zombie comment gets a short note on the clearing too. A test should pre-set both flags to true, force a roll below 45, and assert that `explodesfar` is false afterwards. It should do the same for a roll between 45 and 89 and check that `explodesclose` ends false.

@@ -225,8 +225,10 @@
 
             suicidebombing = 100;
             // Values below 45 make the bomber explode close only, 45 to 89 far only, and 90 or
-            // more sets both flags. Explodesclose and explodesfar are never cleared here, so this
-            // relies on both starting false.
+            // more sets both flags. Both flags are cleared first so the roll alone decides them,
+            // whatever they held before this setup ran.
+            explodesclose = false;
+            explodesfar = false;
             int rand = fightscene.GetRandom();
             if (rand<45)
                 explodesclose = true;
@@ -260,7 +262,9 @@
 
             suicidebombing = 100;
             // Same three-way split as the living bomber: below 45 close only, 45 to 89 far only,
-            // 90 or more both.
+            // 90 or more both, with both flags cleared before the roll.
+            explodesclose = false;
+            explodesfar = false;
             int rand = fightscene.GetRandom();
             if (rand<45)
                 explodesclose = true;
